The footer can cancel and close the window it sits on when its cancel button is clicked, but the OK button has no counterpart. Clicking OK only raises `OkClicked`, so a form that just wants to be accepted, or a footer used as a plain close bar, needs a handler written for that alone. Add a designer-settable `OkClosesWindow` option that finishes the window with an OK result after the `OkClicked` subscribers have run. Subscribers must still be able to decide, on each click, whether it closes. It must be off by default, and cancel must behave as it does today.

The two main buttons are uneven today. `ok_Click` calls `OnOkClicked()` and ends there. `cancel_Click` calls `OnCancelClicked()`, looks for the form, and when `CancelClosesWindow` is true sets `DialogResult.Cancel` on it and calls `Close()`. The cancel path therefore works from the designer alone, while the OK path always needs a subscriber before anything happens to the window.

That gap matters for how the footer is used. In this program one form labels the OK button "&Close", hides cancel and attaches an `OkClicked` handler, which probably does little more than close the form. A property named `OkClosesWindow`, next to `CancelClosesWindow`, is where someone setting up such a form would look. I leave existing handlers alone; moving a form over to the option is a separate decision for each form.

The default has to be false, although the cancel counterpart defaults to true. Existing forms attach to `OkClicked` expecting to control what follows, and some of them probably validate or save first. If the option started as true, those windows would begin closing on every OK click. With false, the `ok_Click` path still raises the event and does nothing else, so no current caller sees a difference.

Order matters more for OK than for cancel, because OK is where input gets checked. I raise the event first and read `OkClosesWindow` only afterwards. A subscriber can then assign the property on each click, true when the input is good and false when it is not, and the value it leaves behind decides that same click. Reading the property before the event would remove that choice. A cancellable event argument would be the other way to offer it, but `OkClicked` is a plain `EventHandler` and changing its type would break the handlers already attached. I state the ordering in the event's remarks and in the property's summary, since nobody would guess it from the name.

For the closing itself I don't want a second copy of the guarded form lookup. The tail of `cancel_Click` already does what is needed, apart from the hard-coded result and the check on the cancel option. I turn that tail into a private `CloseParentForm` that takes the `DialogResult`, and let each click handler check its own option before calling it. The comment about a lookup failure not stopping the cancel click then has to speak of a button click in general, and the one tying the result to `CancelClosesWindow` has to lose that part, because the check now sits in the caller.

Take a modal dialog whose `DialogResult` is `None` and whose `OkClicked` subscriber does nothing to the form. Under the present lines a click on OK leaves the result at `None` and the dialog stays up. Under the new lines the same happens while `OkClosesWindow` is false; with it true, the result becomes `DialogResult.OK` and the dialog ends. A click on cancel with `CancelClosesWindow` true gives `DialogResult.Cancel` and a close both before and after.

A few edges remain. With `CancelClosesWindow` false, the present code looks up the form and then does nothing with it; the new code skips the lookup, which has no visible effect. A footer with no form around it still does nothing beyond raising its event, because the null check stays in the shared method. A subscriber that sets a different `DialogResult` itself while `OkClosesWindow` is true will have it replaced by `OK`, just as the cancel path already replaces it with `Cancel`, so such a form should leave the option off.

Tests should pin the default first: a fresh footer reports `OkClosesWindow` as false, and clicking OK raises `OkClicked` once and leaves the form open. With the option on, the form should end with `DialogResult.OK`, and the subscriber should have run while it was still open. A subscriber that sets the option to false during the click should keep the window up. Cancel needs a check with `CancelClosesWindow` both true and false, since its code moves.

@@ -27,6 +27,10 @@
     /// <summary>
     /// Fires when the OK button is hit.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OkClosesWindow"/> is read after the subscribers have run, so a subscriber can
+    /// set it on each click to decide whether the window closes.
+    /// </remarks>
     [Description("Fires when the OK button is hit.")]
     public event EventHandler OkClicked;
     /// <summary>
@@ -86,6 +90,17 @@
     [DefaultValue(true)]
     [Description("Gets or sets whether or not clicking the cancel button automatically cancels the dialog the control is on.")]
     public bool CancelClosesWindow { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets whether or not clicking the OK button automatically accepts and closes the
+    /// dialog the control is on, once the <see cref="OkClicked"/> subscribers have run.
+    /// </summary>
+    /// <value><c>true</c> if [ok closes window]; otherwise, <c>false</c>.</value>
+    [Category("Appearance")]
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Description("Gets or sets whether or not clicking the OK button automatically accepts and closes the dialog the control is on.")]
+    public bool OkClosesWindow { get; set; } = false;
 
     private bool memberShowOkButton = true;
     /// <summary>
@@ -397,7 +412,11 @@
 
     private void ok_Click(object sender, EventArgs e)
     {
+      // OkClosesWindow is read after the subscribers have run, so they can still change it.
       OnOkClicked();
+
+      if (OkClosesWindow)
+        CloseParentForm(DialogResult.OK);
     }
 
     private void cancel_Click(object sender, EventArgs e)
@@ -406,7 +425,16 @@
       // the form open.
       OnCancelClicked();
 
-      // FindForm is wrapped so a failure here cannot stop the cancel click from completing; with
+      if (CancelClosesWindow)
+        CloseParentForm(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Sets the given result on the form the control is on and closes that form.
+    /// </summary>
+    private void CloseParentForm(DialogResult result)
+    {
+      // FindForm is wrapped so a failure here cannot stop the button click from completing; with
       // no form found, nothing more happens.
       Form f = null;
       try
@@ -418,13 +446,9 @@
       }
       if (f != null)
       {
-        // DialogResult is set to Cancel only when CancelClosesWindow is true. For a modal dialog,
-        // setting it alone already ends the dialog.
-        if (CancelClosesWindow)
-        {
-          f.DialogResult = DialogResult.Cancel;
-          f.Close();
-        }
+        // For a modal dialog, setting DialogResult alone already ends the dialog.
+        f.DialogResult = result;
+        f.Close();
       }
     }
 
